The fades on this animation helper change more than transparency. Fading out heads toward transparent black, so a coloured or white image visibly darkens on its way out. Fading in always ends on plain white, so any tint the image had, or a black mask, comes back as a white square. Fades should only change opacity on the way out and return to the image's own colour on the way in. There should also be a way to fade to a partial opacity and to choose the colour a fade-in returns to, because tinted UI elements currently cannot be faded without losing their look.

Right now fadeout takes the Image on the GameObject and, every frame, lerps image.color toward Color.clear by fadeSpeed times Time.deltaTime until the colour compares equal to Color.clear. fadeIn does the same toward Color.white. Both are lerps on the whole colour, not on alpha, so red, green and blue move along with the alpha. That is the cause of both visible problems. Color.clear is transparent black, so the RGB channels fall toward zero during a fade-out. Color.white is opaque white, so a fade-in overwrites whatever tint the Image had.

Here is a concrete frame. Take an orange image at (1, 0.5, 0, 1) with the default fadeSpeed of 5 and a deltaTime of 0.02, which gives a lerp factor of 0.1. Today the first fade-out frame gives (0.9, 0.45, 0, 0.9). The image is dimmer as well as more transparent, so it reads as darkening rather than fading. If fadeIn runs afterwards, it starts from near (0, 0, 0, 0), its first frame gives roughly (0.1, 0.1, 0.1, 0.1), and it ends on white, so the orange never returns. An opaque black mask fares even worse. Fading it out happens to look right, because its RGB is already zero. Fading it back in produces a white overlay instead of a black one. The program probably builds such a mask, since one object is made as a black "Mask" with this component attached.

What I want is a fade that changes only alpha on the way out, and a fade-in that aims at a remembered "rest" colour: the colour the Image had before any fade touched it. With that, the orange example's first fade-out frame becomes (1, 0.5, 0, 0.9). A later fade-in from (1, 0.5, 0, 0) becomes (1, 0.5, 0, 0.1) on its first frame and settles back on (1, 0.5, 0, 1). The black mask fades back in as black.

To remember the rest colour I add two fields next to speed and range: restColor, which starts at Color.white, and a restColorKnown flag. A small private rememberRestColor captures image.color the first time any fade runs on this component and ignores later calls. That way a fade-out followed by a fade-in returns to the colour from before the fade-out, not to some half-faded intermediate. There is one awkward case: an image whose first fade finds it fully transparent. An alpha of zero is a useless rest value, because fading in to it would do nothing. In that case I keep its RGB and set the alpha to 1. An image at (1, 1, 1, 0) therefore fades in to white, as it does today. An image at exactly Color.clear fades in to opaque black, because its own RGB is black. That differs from today's white, but it follows the rule of returning to the image's own colour.

Some images are retinted at runtime. For those, the captured colour can go stale, and callers need a way to say which colour fadeIn should return to. I expose this as a RestColor property written in the same get/set style as ShouldScale. Setting it also marks the colour as known, so a later first fade does not overwrite the caller's choice. Before any fade or assignment the getter reads white, the field's initial value. That is the least surprising default, because it matches what fadeIn has always aimed for.

The partial-opacity option is FadeTo(alpha, fadeSpeed). It keeps the image's current RGB, clamps alpha with Mathf.Clamp01, and fades toward that. A caller can dim a panel to half opacity with it, which the current pair of methods cannot do. It also remembers the rest colour, so a fadeIn after a FadeTo still restores the original.

The three public fades differ only in their target, so the loop moves into a private fadeColor(image, target, fadeSpeed) iterator. Its while condition and Color.Lerp step are the same as today, now against the given target. I could have lerped only the alpha channel with Mathf.Lerp and rebuilt the colour each frame. But fadeIn genuinely needs to move RGB too, in case someone changed the tint mid-way or set RestColor, and one colour lerp covers all three cases. fadeout's target is the current colour with alpha 0, so its RGB distance is zero and only alpha moves. That gives the alpha-only behaviour without a separate code path.

The termination test stays image.color != target. Unity's Color equality is approximate rather than exact, which is why the present loops end at all despite the exponential approach. Keeping that comparison means fades end after roughly the same number of frames as today. After the loop I assign the target exactly, so the image lands on, for example, an alpha of exactly 0. It no longer stops at a residue just inside the equality tolerance, and a later FadeTo or fadeIn starts from a clean value. I note this in a short comment, because the assignment looks redundant otherwise.

The public fades now do their setup on the call and return the iterator from fadeColor, instead of being iterators themselves. Their signatures and return type, IEnumerator with a default fadeSpeed of 5.0f, stay exactly as they are, so StartCoroutine(anim.fadeout()) and yielding on it inside another coroutine both work as before. The one observable difference is timing. GetComponent and the capture of the rest colour and starting colour now happen when the method is called, not when the coroutine first steps. If the GameObject has no Image, the NullReferenceException now comes from the call rather than from the first frame. The summary comment says an Image is required, so this only moves an existing failure earlier. I prefer the capture happening at the call, because the fade-out target is then the colour at the moment the caller asked for the fade.

The doc comment above fadeout describes the old targets: "remaining gap to fully transparent" and "toward white". It becomes false and has to be rewritten. It should say that the colour channels are kept, that fadeIn heads for the rest colour, and that the fade itself still only advances when run as a coroutine. The header comment at the top of the file describes fading only in general terms. I add a sentence there about fades keeping the image's colour, so the overview stays accurate. Nothing about Update, the scale pulse, movement or zooming changes. Move and MoveTo, which the inventory panel probably relies on for opening and closing, are left exactly as they are.

There are edge cases I am deliberately not handling here. Two fades started at once on the same Image still fight each other, as they do today. A fadeSpeed times deltaTime of 1 or more still jumps straight to the target, because Color.Lerp clamps its factor. A fade with a fadeSpeed of zero still never ends, also as today. Calling FadeTo with a value outside 0 to 1 is clamped rather than rejected. That matches how Lerp treats out-of-range factors elsewhere in this class.

A test should pin down four things. First, a fade-out of an opaque orange image leaves RGB untouched on every frame and ends at alpha exactly 0. Second, a fade-in after that returns to (1, 0.5, 0, 1) rather than white. Third, a black image faded out and back in ends black. Fourth, setting RestColor before a first fade makes fadeIn end on the assigned colour, even though the Image started elsewhere. A smaller check should confirm that FadeTo(1.5f) ends at alpha 1 and FadeTo(0.5f) keeps the RGB the image had when the call was made.

@@ -2,7 +2,8 @@
  * Moves, scales, fades and resizes the GameObject it is attached to. Update applies a continuous
  * pulse while shouldScale is set and snaps the scale back to 1 otherwise. Movement, fading and
  * zooming run as coroutines; the Cor methods and the fade methods return an IEnumerator so a
- * caller can yield on them and wait until they finish.
+ * caller can yield on them and wait until they finish. Fades keep the image's own colour: fading
+ * out only lowers alpha, and fading in returns to the colour the image had before its first fade.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public bool shouldScale;
 	private int speed = 5;
 	private float range = 0.2f;
+	// Colour fadeIn returns to; taken from the Image the first time any fade runs, unless set.
+	private Color restColor = Color.white;
+	private bool restColorKnown = false;
 
 
 
@@ -93,28 +97,62 @@
 	}
 
 	/// <summary>
-	/// Needs an Image on this GameObject and only runs when started with StartCoroutine. Each frame
-	/// closes fadeSpeed times deltaTime of the remaining gap to fully transparent; fadeIn does the
-	/// same toward white.
+	/// Needs an Image on this GameObject; the fade itself only advances when started with
+	/// StartCoroutine. Each frame closes fadeSpeed times deltaTime of the remaining gap to zero
+	/// alpha while red, green and blue stay as they are, so the image does not darken on the way
+	/// out. fadeIn does the same toward the rest colour, the colour the Image had before its first
+	/// fade or the one assigned to RestColor.
 	/// </summary>
 	public IEnumerator fadeout(float fadeSpeed = 5.0f) {
 		Image image = gameObject.GetComponent<Image> ();
-
-		while (image.color != Color.clear) {
-			image.color = Color.Lerp (image.color, Color.clear, fadeSpeed * Time.deltaTime);
-
-			yield return null;
-		}
+		rememberRestColor (image);
+
+		Color current = image.color;
+		return fadeColor (image, new Color (current.r, current.g, current.b, 0f), fadeSpeed);
 	}
 
 	public IEnumerator fadeIn(float fadeSpeed = 5.0f) {
 		Image image = gameObject.GetComponent<Image> ();
-
-		while (image.color != Color.white) {
-			image.color = Color.Lerp (image.color, Color.white, fadeSpeed * Time.deltaTime);
-
-			yield return null;
-		}
+		rememberRestColor (image);
+
+		return fadeColor (image, restColor, fadeSpeed);
+	}
+
+	/// <summary>
+	/// Fades the Image to the given alpha, clamped to 0..1, keeping its current red, green and
+	/// blue. Runs the same way as fadeout and fadeIn.
+	/// </summary>
+	public IEnumerator FadeTo(float alpha, float fadeSpeed = 5.0f) {
+		Image image = gameObject.GetComponent<Image> ();
+		rememberRestColor (image);
+
+		Color current = image.color;
+		return fadeColor (image, new Color (current.r, current.g, current.b, Mathf.Clamp01 (alpha)), fadeSpeed);
+	}
+
+	private IEnumerator fadeColor(Image image, Color target, float fadeSpeed) {
+		while (image.color != target) {
+			image.color = Color.Lerp (image.color, target, fadeSpeed * Time.deltaTime);
+
+			yield return null;
+		}
+
+		// Color equality is approximate, so land exactly on the target once it is close enough.
+		image.color = target;
+	}
+
+	private void rememberRestColor(Image image) {
+		if (restColorKnown) {
+			return;
+		}
+
+		restColor = image.color;
+		// An image that starts out invisible has no useful alpha to return to, so fadeIn brings it
+		// to full opacity in its own colour.
+		if (restColor.a == 0f) {
+			restColor.a = 1f;
+		}
+		restColorKnown = true;
 	}
 
 	public void ZoomOut(float duration = 0.6f) {
@@ -156,4 +194,18 @@
 			this.shouldScale = value;
 		} 
 	}
+
+	/// <summary>
+	/// The colour fadeIn returns to. Reads white until a fade or an assignment sets it; assigning
+	/// it overrides the colour taken from the Image, for instance after the image is retinted.
+	/// </summary>
+	public Color RestColor {
+		get {
+			return this.restColor;
+		}
+		set {
+			this.restColor = value;
+			this.restColorKnown = true;
+		}
+	}
 }
